Trying out a different design in the t-test setup loses the user's output choices. Switching to paired or one-sample data and back leaves the F-test off, and unpairing forgets the before-after and difference plots. Turning one of these on before the design suits it, by hand or by importing options, has no lasting effect.

These choices should survive design changes and take effect whenever the design suits them. An imported "off" for something that does not currently apply should leave the choice alone. The F-test should always read as off for paired and one-sample data. Test selection must not change.

The trouble comes from mixing two different questions in one stored bit. One question is what the user wants in the output; the other is whether the current design can show it. PerformFTest, ShowBeforeAfterPlot and ShowDifferencePlot already have getters that combine the stored value with Paired, so the second question is largely answered at read time. Yet other places also destroy the stored value when the design does not fit, and that is where the wish gets lost.

For the F-test the loss happens in CheckTTestType. The one-sample branch and both paired branches write false straight into _performFTest. The branches for independent groups never write it back, and the comment there says as much: an F-test cleared this way stays off until somebody sets it again. A method whose job is to pick a test type should not have that side effect.

For the two paired plots the loss happens in OnPairedChanged. When the new value is false, both backing fields are set to false, so pairing the data again brings up neither plot. The setters add a second form of loss: while Paired is false they return before storing anything, so a caller that writes true gets no exception, no stored value and no notification.

A concrete sequence shows the F-test case. I take an unpaired parameter with normal data, equal variances and PerformFTest reading true. Setting Paired to true gives TTestPaired and writes false to the field; setting Paired back to false gives TTestUnpaired, but PerformFTest still reads false. With the choice left alone, the middle step still reads false because the getter masks it, and the last step reads true again. The test types along the way are the same.

The plots need a similar walk with an import in it. Suppose the data have been paired and then unpaired, so both plot fields hold false today, and then options arrive whose BeforeAfterPlot is Visible. The setter discards that, and pairing afterwards leaves ShowBeforeAfterPlot at false. Once the setter stores the value, the same sequence reads false until pairing and true after it.

My approach is therefore to let the stored fields hold only the choice and let the getters alone decide whether it applies. I considered remembering the previous value in a second field and restoring it on the way back, but that would mean more state and more transitions to get right, particularly when Paired and OneSample are changed in turn. The masking getters already exist, so removing the writes that compete with them is the smaller idea even though it touches several spots.

The F-test getter does need one more condition. Today it only checks Paired, and the one-sample case relies on the field being cleared. If I stop clearing without touching the getter, a one-sample parameter would start reading true. So the F-test applies only when neither Paired nor OneSample is set, and I put that condition in one private property because the import needs it as well. It also closes a small hole: today, setting PerformFTest to true after OneSample makes it read true, since the setter only rejects paired data. It will read false there, which makes sense because there is no second group whose variance could be compared.

With the clearing gone, each branch of CheckTTestType only picks a value, so the chain can be flattened. OneSample still comes first, then Paired, then the non-normal case, and finally the variance flag chooses between TTestUnpaired and Welch. Going through the combinations, each one lands on the same TestType as before; for instance paired and non-normal still gives WilcoxonSR, and independent non-normal data still give MannWhitney whatever the variance flag says.

The hand-raised notification for PerformFTest has to stay, but for a different reason. The field is no longer written there, yet what the property reads can change when Paired or OneSample changes, and bound views need to hear about it. The comment beside it gives the old reason, so it needs rewriting. The plot properties are covered by the Paired setter, which according to the present comment raises their notifications after the handler has run.

Import is the subtle part. ToOutputOptions reads through the masked getters, so an unpaired parameter exports Hidden for both plots even if the user wants them. If the import simply stored whatever it received, copying options from one unpaired analysis to another would turn a mere "not applicable" into a lasting "off". Today that Hidden is dropped because the setter refuses it, so naive storing would be a step backwards.

I resolve this by reading an imported value according to whether the option applies on the receiving side. If it applies, both on and off are taken, as they are today. If it does not, only on is taken, because an off could just mean that the source had the other design. The F-test follows the same rule with its own condition. The cost is that a deliberate Hidden arriving before pairing is still not recorded; the options do not say whether the source was paired, so I prefer keeping the user's stored choice over guessing. Setting the property directly is unambiguous and stores false at any time.

I considered exporting the raw choices instead, which would make the round trip lossless. But whatever consumes the exported options probably takes them as instructions for display, and it could then be told to show a before-after plot for independent groups. Keeping the export masked avoids that. Its comment does need correcting, since it ties a false PerformFTest to unpaired data, when it is paired data, and now one-sample data, that export false.

For callers, the manager's check that combines PerformFTest with FPValue, Alpha and AssumeEqualVariances keeps compiling and meaning the same thing; it just sees true again after a detour through a paired design. A write while the option does not apply now raises a change notification if the stored value changes, although the reading stays false. That does no harm and even lets a two-way bound checkbox fall back to the value actually in effect. Code that copies a masked reading back through a setter would store false, so any such copying still has to be checked.

Tests should pin the round trips first: Paired on and off, OneSample on and off, and both together, each ending with PerformFTest back at its original value and reading false in between. They should then write each plot property while unpaired, true and false, and check what it reads after pairing. For import, they should cover Visible before pairing, Hidden before pairing with a stored true that must survive, and Hidden while paired, which must turn the plot off. Finally, a table over the four design flags should fix the resulting TestType, so the flattened chain is held to the present selection.

@@ -49,41 +49,26 @@
     {
         if (OneSample)
         {
-            TestType = AssumeNormalDistribution ?  TTestTypes.OneSampleT : TTestTypes.WilcoxonSR;
-            // Writes the backing field directly, which bypasses the Paired guard in the
-            // PerformFTest setter. The unpaired branches leave the field alone, so an F-test
-            // cleared here stays off after switching back to independent groups until it is set
-            // again.
-            _performFTest = false;
-        }
-        else if (Paired && AssumeNormalDistribution)
-        {
-            TestType = TTestTypes.TTestPaired;
-            _performFTest = false;
-        }
-        else if (Paired && !AssumeNormalDistribution)
-        {
-            TestType = TTestTypes.WilcoxonSR;
-            _performFTest = false;
-        }
-        else if (!Paired && !AssumeNormalDistribution)
+            TestType = AssumeNormalDistribution ? TTestTypes.OneSampleT : TTestTypes.WilcoxonSR;
+        }
+        else if (Paired)
+        {
+            TestType = AssumeNormalDistribution ? TTestTypes.TTestPaired : TTestTypes.WilcoxonSR;
+        }
+        else if (!AssumeNormalDistribution)
         {
             // Mann-Whitney is chosen whatever AssumeEqualVariances holds; the variance flag only
             // decides between the two normal-data tests.
             TestType = TTestTypes.MannWhitney;
         }
-        else if (!Paired && AssumeNormalDistribution && AssumeEqualVariances)
-        {
-            TestType = TTestTypes.TTestUnpaired;
-        }
-        else if (!Paired && AssumeNormalDistribution && !AssumeEqualVariances)
-        {
-            TestType = TTestTypes.Welch;
-        }
-
-        // TestType is a plain auto-property and _performFTest was written without SetProperty, so
-        // both notifications are raised here by hand; otherwise bound views would keep stale
-        // values.
+        else
+        {
+            TestType = AssumeEqualVariances ? TTestTypes.TTestUnpaired : TTestTypes.Welch;
+        }
+
+        // TestType is a plain auto-property, and what PerformFTest reads depends on Paired and
+        // OneSample although its stored choice is not touched here. Both notifications are
+        // therefore raised by hand; otherwise bound views would keep stale values.
         OnPropertyChanged(nameof(TestType));
         OnPropertyChanged(nameof(PerformFTest));
     }
@@ -91,15 +76,10 @@
     partial void OnPairedChanged(bool value)
     {
         CheckTTestType();
-        // Clearing the stored plot choices on unpairing means both paired plots start hidden when
-        // pairing is turned on again. The generated setter raises the ShowBeforeAfterPlot and
-        // ShowDifferencePlot notifications after this handler, so writing the fields directly is
-        // enough.
-        if (!value)
-        {
-            _showBeforeAfterPlot = false;
-            _showDifferencePlot = false;
-        }
+        // The stored plot choices are left alone, so both paired plots come back as they were when
+        // pairing is turned on again. Their getters hide them while unpaired, and the generated
+        // setter raises the ShowBeforeAfterPlot and ShowDifferencePlot notifications after this
+        // handler.
     }
 
     partial void OnAssumeNormalDistributionChanged(bool value)
@@ -132,8 +112,9 @@
     private bool _assumeEqualVariances;
 
     /// <summary>
-    /// A plain field rather than [ObservableProperty], because PerformFTest wraps it with a
-    /// Paired-aware getter and setter and CheckTTestType writes it directly.
+    /// The stored F-test choice, kept whatever the design is. A plain field rather than
+    /// [ObservableProperty], because the PerformFTest getter also checks whether an F-test applies
+    /// to the current design.
     /// </summary>
     private bool _performFTest;
 
@@ -217,19 +198,18 @@
     /// </summary>
     public bool PerformFTest
     {
-        // Reads false while Paired even if the field holds true, so exports and bindings never
-        // show an F-test for paired data.
-        get => !Paired && _performFTest;
-        set
-        {
-            // Only true is rejected while paired; false is always stored.
-            if (value && Paired)
-            {
-                return;
-            }
-            SetProperty(ref _performFTest, value);
-        }
-    }
+        // Reads false for paired and one-sample data even if the field holds true, so exports and
+        // bindings never show an F-test there.
+        get => FTestApplies && _performFTest;
+        // The choice is stored even while it does not apply, and takes effect once it does.
+        set => SetProperty(ref _performFTest, value);
+    }
+
+    /// <summary>
+    /// An F-test compares the variances of two independent groups, so it applies only when neither
+    /// Paired nor OneSample is set.
+    /// </summary>
+    private bool FTestApplies => !Paired && !OneSample;
 
     [Display(Name = "Reference Value (μ₀)")]
     public double ReferenceValue { get; set; }
@@ -390,16 +370,8 @@
     {
         // Reads false for unpaired data whatever choice is stored.
         get => Paired && _showBeforeAfterPlot;
-        set
-        {
-            // Every write, false included, is dropped while unpaired, so the stored choice cannot
-            // change until Paired is set.
-            if (!Paired)
-            {
-                return;
-            }
-            SetProperty(ref _showBeforeAfterPlot, value);
-        }
+        // Every write is stored, also while unpaired, and takes effect once Paired is set.
+        set => SetProperty(ref _showBeforeAfterPlot, value);
     }
 
     /// <summary>
@@ -411,15 +383,8 @@
     public bool ShowDifferencePlot
     {
         get => Paired && _showDifferencePlot;
-        set
-        {
-            // Same rule as ShowBeforeAfterPlot: writes while unpaired are discarded.
-            if (!Paired)
-            {
-                return;
-            }
-            SetProperty(ref _showDifferencePlot, value);
-        }
+        // Same rule as ShowBeforeAfterPlot: writes while unpaired are kept for later.
+        set => SetProperty(ref _showDifferencePlot, value);
     }
 
     /// <summary>
@@ -611,8 +576,9 @@
     /// </summary>
     public TTestOutputOptions ToOutputOptions()
     {
-        // Values are read through the Paired-aware getters. An unpaired parameter therefore
-        // exports Hidden for both paired plots and false for PerformFTest, whatever is stored.
+        // Values are read through the design-aware getters. An unpaired parameter therefore
+        // exports Hidden for both paired plots, and a paired or one-sample parameter exports false
+        // for PerformFTest, whatever is stored. ApplyOutputOptions allows for this on import.
         // NormalityTests is always a fresh default, and only this subset of flags is carried; plot
         // flags such as ShowBarChart and ShowRaincloudPlot are not part of the contract.
         // ShowEstimationPlot falls back to true when OutputOptions is null.
@@ -652,12 +618,21 @@
             return;
         }
 
-        // Any visibility other than Hidden turns the plot on. These two setters and PerformFTest
-        // depend on the current Paired value, and pairing itself is not carried by the options.
-        // Apply them after Paired is set, or while unpaired the plot choices are dropped and an
-        // F-test import of true is lost when paired.
-        ShowBeforeAfterPlot = options.BeforeAfterPlot != BlockVisibility.Hidden;
-        ShowDifferencePlot = options.DifferencePlot != BlockVisibility.Hidden;
+        // Any visibility other than Hidden turns the plot on. The options do not carry the design
+        // they were exported from, and an export reports a choice that does not apply as off. An
+        // imported off is therefore only taken while the choice applies here; otherwise the stored
+        // choice is kept. An imported on is always taken and waits until the design suits it.
+        var showBeforeAfter = options.BeforeAfterPlot != BlockVisibility.Hidden;
+        if (Paired || showBeforeAfter)
+        {
+            ShowBeforeAfterPlot = showBeforeAfter;
+        }
+
+        var showDifference = options.DifferencePlot != BlockVisibility.Hidden;
+        if (Paired || showDifference)
+        {
+            ShowDifferencePlot = showDifference;
+        }
 
         // Creates OutputOptions when it is null so the estimation-plot and Q-Q settings have
         // somewhere to go.
@@ -668,7 +643,13 @@
         // updated together.
         outputOptions.ShowQQPlot = options.ShowQQPlot;
         ShowQQPlot = options.ShowQQPlot;
-        PerformFTest = options.PerformFTest;
+
+        // Same rule as the paired plots above: an off is ignored while no F-test applies.
+        if (FTestApplies || options.PerformFTest)
+        {
+            PerformFTest = options.PerformFTest;
+        }
+
         PerformTOST = options.PerformTOST;
         PerformNormalDistributionTests = options.PerformNormalDistributionTests;
         PerformVarianceTests = options.PerformVarianceTests;
